When a group contains a sub-group whose own closing record is missing, reading can run past the end of the group. The sub-group stops on the group's closing record, or on the header of the next group, and the group then steps over it and keeps consuming records that are not its own. Groups must end there, whether the sub-group has its own header or had to be rebuilt without one. The next group must not be swallowed. Branch repair and the handling of closed sub-groups must stay as they are. The sub-group handling in the group's read loop should also become easier to follow.

The group's Read is a loop over Reader.MoveToNextRecord() with a switch on the current record's ID. Two of its cases decide that the group is over. A GROUP_SENTINEL returns quietly, and a GROUP_HEADER returns after tracing that the group was never closed. Both work only when the loop itself lands on the record. The trouble starts when something inside the loop moves the same reader and lands on one of those records first.

Reading a sub-group does exactly that. The SUB_GROUP_HEADER case hands Reader to BinarySubGroupData.Read, adds the result in one form or another, and breaks out of the switch. It never looks at where the reader now stands. The next thing to happen is another MoveToNextRecord, so whatever record the sub-group stopped on is passed over without being examined.

That is harmless when the sub-group was closed, because the record passed over is its own sentinel. It is wrong when the sub-group ran out onto the group's sentinel. The second sub-group route in the same loop already allows for this. After rebuilding a sub-group that arrived without its header, it compares rr.Current with GROUP_SENTINEL and returns. So the code already expects a sub-group read to end there, and only one of the two routes acts on it. I infer from that check that BinarySubGroupData stops on a record it cannot own and leaves it current, and a test should confirm it.

A concrete sequence for G12 makes this plain: a branch keyword, a SUB_GROUP_HEADER for S120, one keyword of S120, then GROUP_SENTINEL, then GROUP_HEADER for group 13. Today the sub-group stops on the sentinel, the case breaks, and the loop moves on to the header of group 13. Only there does G12 return, with an error about an unclosed group that was in fact closed, and with the reader already on the next group's header. With the new check, G12 returns while the reader is on its own sentinel, no such error is traced by G12, and the header of group 13 is still ahead.

The second example drops the sentinel as well: S120's keyword is followed directly by GROUP_HEADER for group 13. Today both routes miss this, because the rebuilt route compares only with GROUP_SENTINEL. The loop steps over the header and starts judging group 13's contents as if they belonged to G12. Afterwards G12 returns with the reader on that header and traces the same "Unexpected record" message that the loop uses when it meets a header directly.

Since the same question is now asked in three places, I want one answer to it. IsGroupEnd takes a record and says whether it ends this group: true for a GROUP_SENTINEL, true with the trace for a GROUP_HEADER, false for everything else. The loop asks it right after each move, before the switch, so the two dedicated cases are no longer needed. Each sub-group route asks it about the record its read stopped on.

The alternative would be to copy the sentinel comparison from the rebuilt route into the SUB_GROUP_HEADER case. That is smaller, but it fixes half of the problem and leaves the header case open in both routes. It would also mean three places that can drift apart again, which is how this gap arises in the first place. Making the loop re-examine every record a sub-group stops on is more ambitious, and I decide against it. At the end of the input the current record may be one the sub-group has already taken, and reading it again could duplicate it or fail to make progress. Sentinels and group headers carry no such risk, because the only reaction to them is to return.

That does leave one limit I want to be honest about. If an unclosed sub-group stops on an ordinary keyword, the group still moves past that keyword as it does now. Recovering it needs certainty about how the readers behave at the end of their input, so it stays out of this work.

The SUB_GROUP_HEADER case is also where most of the nesting sits. It holds the lookup of branch keywords, the check of the previous child, the copy of the sub-group, and a found flag that decides at the bottom whether the plain add still has to happen. Putting another exit condition under all that would bury it. I move the repair into AddSubGroupWithBranch, which uses early returns instead of the flag, so the case reads as: add the sub-group, then ask whether the group is over.

The repair itself has to come out the same. If the item is not an ISubGroupData, or the group has no definition, it is added as read. If the last child is already a branch keyword for some sub-group of this group, it is added as read too. Otherwise the sub-group is copied and the first matching branch keyword is extracted. If one is found, the keyword is added first and the copy after it; if not, the existing error is traced and the sub-group as read is added. Replacing the lookup's indexer plus Any() with Contains asks the same question, and both trace messages keep their wording.

Order matters in two spots. The previous child must be examined after the sub-group has been read but before it is added, and that holds because the read happens while the argument is being evaluated. The end check must come after the add, so that the unclosed sub-group is kept even though the group ends with it. The helper looks the group definition up again by GroupID instead of receiving it, which costs one dictionary lookup per sub-group and keeps its signature small.

For the rebuilt route I pass rr.Current, as the existing comparison does, since rr is the reader that was driven. The current record may be null there, which the present code allows for with ?. and IsGroupEnd does as well. A null gives false, so the loop simply attempts its next move. In the loop itself a null record would still fail at the switch, just as it does now.

What a caller notices is limited to malformed input: a group can return earlier, with the reader on its sentinel or on the next group's header. The base reader adds the result of BinaryGroupData.Read to its own items, and it probably moves on afterwards. How it treats a header left current still has to be checked, but that is the state the loop already leaves when it meets a header directly, so this introduces no new one. The summary on Read should mention that a record reached by a sub-group counts too.

Tests should pin the reader's position as well as the tree. For the sentinel sequence above, G12 must hold the branch and S120 with its keyword, the current record must be the GROUP_SENTINEL, and the following move must give group 13's header. The header-only sequence needs the same assertions through both sub-group routes. A closed sub-group followed by another G12 keyword must still yield that keyword, and a sub-group holding its own branch must still come out with the branch first.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Advances the shared reader until the group's sentinel or a record that cannot belong to
-        /// this group. Returns this in every case. On an early return the reader is left on the
-        /// offending record.
+        /// this group. A group sentinel or group header on which a sub-group stopped counts too.
+        /// Returns this in every case. On an early return the reader is left on the offending
+        /// record.
         /// </summary>
         public override ITaxDataItem Read()
         {
@@ -321,17 +322,13 @@
                 var group = Reader.KeywordDictionary.GetGroup(GroupID);
                 while (Reader.MoveToNextRecord())
                 {
+                    if (IsGroupEnd(Reader.Current))
+                    {
+                        return this;
+                    }
+
                     switch (Reader.Current.ID)
                     {
-                        // A second group header means this group was never closed. Reading stops
-                        // and the new header stays current for the caller.
-                        case ReservedKeywordID.GROUP_HEADER:
-                            _TraceError(String.Format("Unexpected record '{0}' in unclosed G{1}", Reader.Current, GroupID));
-                            return this;
-
-                        case ReservedKeywordID.GROUP_SENTINEL:
-                            return this;
-
                         // The break here leaves only the switch, so a page record of a sub-group
                         // belonging to this group is skipped and reading continues. Any other page
                         // record that is not directly followed by the sentinel ends the group.
@@ -360,49 +357,13 @@
                                 }
                             }
                             return this;
-                        // A sub-group should follow its branch keyword. If the last child is not a
-                        // branch for any sub-group of this group, the first matching branch
-                        // keyword is pulled out of the sub-group. That keyword is added before a
-                        // copy of the sub-group, with its branch set to it.
+                        // An unclosed sub-group may have stopped on the record that ends this
+                        // group. The next move would skip that record, so it is checked here.
                         case ReservedKeywordID.SUB_GROUP_HEADER:
-                            var found = false;
-                            var subGroupData = BinarySubGroupData.Read(Reader);
-
-                            if (subGroupData is ISubGroupData && group != null)
-                            {
-                                var subGroups = group.Items
-                                    .OfType<ISubGroupDefinition>()
-                                    .Where(d => d.BranchKeyword != null)
-                                    .ToLookup(d => d.BranchKeyword.KeywordID);
-                                var previousKeyword = Children.LastOrDefault() as IKeywordData;
-                                // A missing group definition or an existing branch before the
-                                // sub-group skips the repair. The sub-group is then added as read.
-                                if (previousKeyword == null || !subGroups[previousKeyword.KeywordID].Any())
-                                {
-                                    var builder = TaxDataBuilder.S.Copy((ISubGroupData)subGroupData);
-
-                                    var branchKeyword = builder.ExtractChildFirstOrDefault<IKeywordData>(k =>
-                                        subGroups[k.KeywordID].Any()
-                                        );
-
-                                    if (branchKeyword != null)
-                                    {
-                                        builder.BranchKeyword = branchKeyword;
-
-                                        _TraceWarning(string.Format("Flipped branch and subgroup S{0}", ((ISubGroupData)subGroupData).GroupID));
-                                        AddItem(branchKeyword);
-                                        AddItem(builder);
-                                        found = true;
-                                    }
-                                    else
-                                    {
-                                        _TraceError(string.Format("Branch for S{0} is found neither as previous kw nor within subgroup", ((ISubGroupData)subGroupData).GroupID));
-                                    }
-                                }
-                            }
-                            if (found == false)
-                            {
-                                AddItem(subGroupData);
+                            AddSubGroupWithBranch(BinarySubGroupData.Read(Reader));
+                            if (IsGroupEnd(Reader.Current))
+                            {
+                                return this;
                             }
                             break;
                         // A stray sub-group sentinel is reported and skipped without ending the
@@ -454,16 +415,13 @@
                                     _TraceWarning(string.Format("Building S{0}", sg.GroupID));
                                     rr.MoveToNextRecord();
                                     AddItem(BinarySubGroupData.Read(rr));
-                                    // If the sub-group read stopped on the group sentinel, this
+                                    // If the sub-group read stopped on the end of this group, this
                                     // group is complete as well.
-                                    if (rr.Current?.ID == ReservedKeywordID.GROUP_SENTINEL)
+                                    if (IsGroupEnd(rr.Current))
                                     {
                                         return this;
                                     }
-                                    else {
-                                        break;
-                                    }
-
+                                    break;
                                 }
                                 // Keywords that belong neither to this group nor to a branched
                                 // sub-group of it end the group.
@@ -477,6 +435,62 @@
             return this;
         }
 
+        /// <summary>
+        /// True for the group sentinel and for a second group header. The latter means this group
+        /// was never closed, which is reported. The record stays current for the caller.
+        /// </summary>
+        private bool IsGroupEnd(IBinaryRecord record)
+        {
+            if (record?.ID == ReservedKeywordID.GROUP_HEADER)
+            {
+                _TraceError(String.Format("Unexpected record '{0}' in unclosed G{1}", record, GroupID));
+                return true;
+            }
+            return record?.ID == ReservedKeywordID.GROUP_SENTINEL;
+        }
+
+        /// <summary>
+        /// Adds a sub-group, which should follow its branch keyword. If the last child is not a
+        /// branch for any sub-group of this group, the first matching branch keyword is pulled out
+        /// of the sub-group. That keyword is added before a copy of the sub-group, with its branch
+        /// set to it. In all other cases the sub-group is added as read.
+        /// </summary>
+        private void AddSubGroupWithBranch(ITaxDataItem subGroupData)
+        {
+            var group = Reader.KeywordDictionary.GetGroup(GroupID);
+            var subGroup = subGroupData as ISubGroupData;
+            if (subGroup == null || group == null)
+            {
+                AddItem(subGroupData);
+                return;
+            }
+
+            var branches = group.Items
+                .OfType<ISubGroupDefinition>()
+                .Where(d => d.BranchKeyword != null)
+                .ToLookup(d => d.BranchKeyword.KeywordID);
+            var previousKeyword = Children.LastOrDefault() as IKeywordData;
+            if (previousKeyword != null && branches.Contains(previousKeyword.KeywordID))
+            {
+                AddItem(subGroupData);
+                return;
+            }
+
+            var builder = TaxDataBuilder.S.Copy(subGroup);
+            var branchKeyword = builder.ExtractChildFirstOrDefault<IKeywordData>(k => branches.Contains(k.KeywordID));
+            if (branchKeyword == null)
+            {
+                _TraceError(string.Format("Branch for S{0} is found neither as previous kw nor within subgroup", subGroup.GroupID));
+                AddItem(subGroupData);
+                return;
+            }
+
+            builder.BranchKeyword = branchKeyword;
+            _TraceWarning(string.Format("Flipped branch and subgroup S{0}", subGroup.GroupID));
+            AddItem(branchKeyword);
+            AddItem(builder);
+        }
+
         protected override string _DebuggerDisplay
         {
             get
